A toggle choice written in list form must hold exactly two items. When it holds any other number, the validator reports a single count error and checks nothing else. A misspelled toggle ID or a bad mode then stays hidden until the count is fixed, and the error never says which value is missing or which item is extra. The message also spells "items" as "itmes".

Wrong-length lists should still have their present items checked by position. A short list should name the missing values. Each surplus item should get its own error, saying that PartID belongs in the group form.

ToggleChoice accepts an entry in two shapes. The group form is checked key by key through ValidateAllNodes against RequiredNodes and the nullable optional table. The list form is handled inline in Validate: the children are copied into childrenCwc, and if the count is not 2 one error goes on the list node and the case breaks. Only when the count is exactly 2 does it run the PartToggleGuiRules ID validator on index 0 and BasicType.Int on index 1.

That early break is the weakness. A list that is one item short, or one item too long, is usually a small slip. The items that are present are often just as wrong as the count, for example a toggle ID with a typo. The present code cannot report both at once, so an author fixes the count, reruns, and only then learns the ID was bad. The single error also gives no help: "Unable to deserialize a ToggleChoice from 1 itmes, expected 2 items." says nothing about which value is missing. When there are too many items, it puts the error on the whole list instead of on the item that does not belong. The misspelling "itmes" sits in the same message.

I want the list form to work by slot. I will describe the slots once, as a small table of key name and validator in order: ToggleID with the PartToggleGuiRules ID validator, then Mode with BasicType.Int. These are the same validators the inline code uses today, so a correct two-item list gets exactly the same checks as before. The key names match the group form's required keys, which makes the "missing" text read the same way a group author would write the keys.

With that table, a helper takes the list node and the copied items. It validates every index that has both an item and a slot, which means the first min(count, slots) items. If there are fewer items than slots, it adds one error on the list node. That error keeps the familiar wording "Unable to deserialize a ToggleChoice from N items, expected 2 items." with the spelling fixed, and appends the missing keys, joined from the slots past the item count. If there are more items than slots, each surplus item gets its own error on that item's node. The error gives its index and explains that PartID can only be given in the group form. I choose that hint because a third item is most likely an attempt to pass a part ID, and the existing comments already say the list form has no slot for it.

I also considered simply letting a three-item list carry PartID. I am not taking that route. The validator should mirror what the game's deserializer accepts, and nothing here suggests that a third positional value is read. Accepting it would hide a real mistake instead of pointing at it. Another option was to keep the early break and only improve the message text. That fixes the spelling and wording, but the central problem, that present values go unchecked, would remain.

Here are the concrete cases. Take a one-item list holding "BadToggle". Today it produces one error, "Unable to deserialize a ToggleChoice from 1 itmes, expected 2 items.", and nothing else. Afterwards, "BadToggle" goes through the PartToggleGuiRules ID validator, which will probably report it as unknown. The list also gets "Unable to deserialize a ToggleChoice from 1 items, expected 2 items. Missing: Mode." Now take a four-item list [t, 1, p, x]. Today it produces one count error on the list, and t and 1 are never looked at. Afterwards, t and 1 are validated as before, and there are two errors: one on p saying "Unexpected item at index 2 in a ToggleChoice, expected 2 items." and one on x for index 3, each followed by the PartID hint. A correct list [t, 1] produces exactly what it does today.

For an empty list, no item is validated and the single error names both missing keys, "ToggleID, Mode". I still say "items" even for a count of 1 so that the message matches the existing phrasing. Surplus items no longer trigger the count error on the list itself. Each one is reported individually instead, so errors are not counted twice in that case. The group and default branches stay exactly as they are.

The helper needs only calls the file already makes: ValidateNode with a ChildWithContext and ref ctx, ctx.AddError with an INode and a string, and LINQ's Select, which is already in use. Skip comes from the same namespace. Math.Min and List come from the base library. The project probably has implicit usings, since Select and ToList are used here with no explicit using for them, so no import is needed. The slot table is a static readonly array of (string Key, Validatable Instance) tuples. It is declared before Instance, and its elements refer only to other classes' instances, so static initialisation order is not an issue.

Callers see no API change. ToggleChoice.Instance, its Name, its RequiredNodes and OptionalNullableNodes, and TechRules.Instance, which the career GUI rules use as the element validator for the Techs array, are all untouched. The only visible differences are the error output for wrong-length lists, described above, and the corrected spelling.

Several comments need updating. The file header says ToggleChoice accepts a two-item list, which stays true, but it should now mention that wrong-length lists are still checked by position. The ToggleChoice summary should describe the list form's slots. The inline comment in the list case, which says other counts are reported once and the items are not checked further, would become false, so it has to be rewritten to say the items are handed to the slot helper.

A test should pin down five things. A correct two-item list produces no new errors. A one-item list with a bad ID produces both the ID error and the missing-Mode error. An empty list names both keys. A three-item list produces exactly one surplus error, placed on the third node and carrying the PartID hint, while its first two items are still validated. A group node with PartID is unaffected.

@@ -3,7 +3,8 @@
  * AlternativeGroupValidatable base, and through RequiredAlternativePairs it supplies key names
  * with matching validators for the editor group, given either singly or as an array. Unlocked
  * toggle choices are checked by the nested ToggleChoice, which accepts either a two-item list or a
- * group node.
+ * group node. A list of the wrong length still has the items it does hold checked by position, with
+ * missing values named and each surplus item reported on its own.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Game;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Validates one ToggleChoicesUnlocked entry. PartID sits in a separate OptionalNullableNodes
-    /// table that the NullableValidatable base reads.
+    /// table that the NullableValidatable base reads. The list form holds ToggleID and Mode by
+    /// position and has no slot for PartID.
     /// </summary>
     internal sealed class ToggleChoice : NullableValidatable
     {
@@ -85,12 +87,47 @@
                 { "PartID", ID<PartRules>.Instance },
             });
 
+        /// <summary>
+        /// Positional slots of the list form, in order. The key names match the group form's
+        /// required keys so that errors about missing values read the same in both forms.
+        /// </summary>
+        private static readonly (string Key, Validatable Instance)[] _listSlots =
+        {
+            ("ToggleID", ID<PartToggleGuiRules>.Instance),
+            ("Mode", BasicType.Int),
+        };
+
         public static readonly ToggleChoice Instance = new ToggleChoice();
 
         protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
         protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
 
         public override string Name => "ToggleChoice";
+
+        /// <summary>
+        /// Validates the list form slot by slot. Every item that has a matching slot is checked even
+        /// when the count is wrong, so a bad toggle ID is still reported next to a missing mode.
+        /// Missing slots are named in one error on the list, and each surplus item gets its own error.
+        /// </summary>
+        private void ValidateListItems(INode listNode, List<ParentNode.ChildWithContext<INode>> items, ref Context ctx)
+        {
+            var checkedCount = Math.Min(items.Count, _listSlots.Length);
+            for (var i = 0; i < checkedCount; i++)
+                _listSlots[i].Instance.ValidateNode(items[i], ref ctx);
+
+            if (items.Count < _listSlots.Length)
+            {
+                var missing = string.Join(", ", _listSlots.Skip(items.Count).Select(s => s.Key));
+                ctx.AddError(listNode,
+                    $"Unable to deserialize a {Name} from {items.Count} items, expected {_listSlots.Length} items. Missing: {missing}.");
+            }
+
+            for (var i = _listSlots.Length; i < items.Count; i++)
+            {
+                ctx.AddError(items[i].Child,
+                    $"Unexpected item at index {i} in a {Name}, expected {_listSlots.Length} items. A PartID can only be given in the group form.");
+            }
+        }
 
         protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
         {
@@ -102,17 +139,10 @@
                     // at index 1.
                     var childrenCwc = list.GetChildrenWithContext(ref ctx, childInfo.Context)
                         .Select(c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context)).ToList();
-                    // Any other count is reported once and the items are not checked further. The
-                    // list form has no slot for PartID.
-                    if (childrenCwc.Count != 2)
-                    {
-                        ctx.AddError(childInfo.Child,
-                            $"Unable to deserialize a {Name} from {childrenCwc.Count} itmes, expected 2 items.");
-                        break;
-                    }
-
-                    ID<PartToggleGuiRules>.Instance.ValidateNode(childrenCwc[0], ref ctx);
-                    BasicType.Int.ValidateNode(childrenCwc[1], ref ctx);
+                    // Items are checked against the positional slots whatever the count, so a
+                    // wrong length does not hide errors in the values that are present. The list
+                    // form has no slot for PartID.
+                    ValidateListItems(childInfo.Child, childrenCwc, ref ctx);
                     break;
                 case GroupNode group:
                     // The group form is checked key by key against RequiredNodes and the nullable
